The eight memory and paging-file metrics (memory usage, paging rate, the three paging-file figures, and the free and total memory readings) all repeat the same four group ties, 1, 6, 17 and 21. Each one also builds its single message record by hand, with MessageID 0 and EventID 0. If the shared group set changes, eight copies have to be changed in step. A new memory metric can also pick up a slightly different set without anyone noticing. The group set and the message-record shape should be written once for these metrics. Every stored row and the order of the repository calls must stay exactly as today.

Each of the eight memory and paging metrics in this part of MetricInit follows the same sequence. It fills an SPMetricInfo, passes it to RepositoryHelper.AddSPMetricInfo, and makes four RepositoryHelper.AddSPMetricGroupTie calls with groups 1, 6, 17 and 21 in that order. It then passes one SPMetricMetaDataMessage to AddSPMetricMetaDataMessage with Metric = spMetricInfo.Metric, MessageID = 0 and EventID = 0, and finally calls AddSPMetricMetaData_NoUpdate. Across those eight methods, only the three template strings differ in the tie-and-message part. The group numbers, the order and the message and event IDs are identical every time.

The weakness is plain duplication of something that should be a single fact. "Memory metrics belong to groups 1, 6, 17 and 21" appears eight times as four literal calls. It is easy to change three or four of the copies and miss the rest. A new paging counter copied from the wrong neighbour could also end up tied to 1, 8, 18, 25, 26, the IIS flag's set. Nothing in the code makes the shared set visible as shared.

The message record has the same shape. MessageID 0 matters because each metadata record sets DefaultMessageID = 0, so the message and the metadata have to agree. Today that agreement is repeated by hand in every method instead of being stated once.

My plan is a private instance method, TieMemoryMetricAndAddMessage. It takes the SPMetricInfo and the three templates, loops over a private static readonly array MemoryMetricGroups holding 1, 6, 17, 21, and calls AddSPMetricGroupTie for each entry. It then builds and passes the SPMetricMetaDataMessage exactly as the methods do today. I will put it between the missing-counter methods and Init_Metric_OSMemoryUsage, where the memory metrics begin, with a summary that names the group set and links MessageID 0 to DefaultMessageID 0.

The helper takes the SPMetricInfo rather than a bare int ID on purpose. The file's header comment stresses that the Metric ID is the only link between the calls and that each record reuses spMetricInfo.Metric instead of repeating the literal. Passing the info object keeps that rule, so a method cannot hand the helper a different number from the one it just registered.

I am not folding the AddSPMetricMetaData_NoUpdate call into the helper, although it also repeats. The metadata varies a great deal between these metrics: the ranges run from 0–100 to 0–100000000, and DoNotifications is true for some and false for others. ThresholdIsUpperLimit = false appears only on the two free-memory metrics, and none of the eight set WarningEnabled or CriticalEnabled. Turning all of that into parameters would need either a long list of optional arguments or explicit values for properties that some methods now leave at their SPMetricMetaData defaults. The second choice would quietly change stored defaults. Leaving the metadata initialisers where they are keeps every threshold readable next to its own metric.

I am also leaving the three missing-counter methods alone. Each ties to its own group set: 1, 13, 20, 23 for SharePoint; 1, 8, 18, 25, 26 for IIS; and 1, 12, 19, 22 for SQL. A helper bound to the memory set does not fit them. A general params helper would save little there, and it would pull the group lists away from the comments that describe them. Keeping the scope to the eight metrics that share a set gives the helper a name that means something.

Inside each of the eight methods, the four tie calls and the hand-built message turn into one helper call with the three template strings, each on its own line like the old initialiser. Two methods have comments just above the message that explain the placeholders. Init_Metric_OSMemoryUsage explains {0} and {1} with the SRV01 and 82 example, and Init_Metric_PagingFile_PercentUsage explains {2} with the C:\pagefile.sys example. Those comments stay right above the call, because they still describe the same templates. The file's header still holds as written: each method still ties its ID to several group numbers and adds one message record, and group 1 is still tied to every metric.

Order is the main thing to preserve. The repository probably depends on the SPMetricInfo row existing before the ties and the message refer to it, which the comment in the SharePoint method suggests. The helper is called in exactly the old position, after AddSPMetricInfo and before AddSPMetricMetaData_NoUpdate. Within the helper, the array order reproduces 1, 6, 17, 21 and the message still follows the ties. So the call sequence reaching RepositoryHelper is the same as today.

Take Init_Metric_FreePhysicalMemory as an example. Today it produces ties (31023, 1), (31023, 6), (31023, 17), (31023, 21), then a message with Metric 31023, MessageID 0, EventID 0, header "Free Physical Memory is {1} KB", body "SharePoint Server {0} - The amount of free physical memory is {1} KB." and to-do "Free Memory is {1} KB on {0}". After the change it makes the same four tie calls with the same values in the same order, then a message record with the same three strings and the same IDs.

The paging-file usage metric works the same way. 31041 gets ties to 1, 6, 17, 21 and a message whose header is "PageFile Usage is {1}% for {2}", so a C:\pagefile.sys instance at 40% still reads "PageFile Usage is 40% for C:\pagefile.sys".

There are a few edge cases. AddSPMetricGroupTie is called everywhere with int literals, so its group parameter is probably an int and the loop variable int group binds the same way. That still has to be checked against RepositoryHelper, and if it takes a narrower type the literals would convert but the variable would not. MetricInit is a partial class spread over several files. The helper and array names need to be checked against the other partials so they do not collide with a member there. The array is static readonly and private, so nothing outside the class can modify it. It is only read.

The public surface does not change. Init_Metric_OSMemoryUsage, Init_Metric_OSPaging, Init_Metric_FreePhysicalMemory, Init_Metric_FreeVirtualMemory, Init_Metric_TotalVirtualMemorySize and the three PagingFile methods keep their names, protected access and signatures. The MetricInit constructor calls them by those names, and the scheduler only constructs MetricInit, so both keep working unchanged. No stored row changes, so databases that already exist and new ones end up identical.

A test should pin down the exact sequence of repository writes for the eight IDs 31001, 31002, 31041, 31113, 31042, 31023, 31024 and 31025. For each one, it should check one info row, group ties to exactly 1, 6, 17 and 21, one message row with MessageID 0, EventID 0 and the original three templates, and one metadata row with unchanged values. It should also confirm that the missing-counter metrics 31118, 31119 and 31120 still carry their own distinct group sets. Comparing the ties and message rows from a fresh initialisation before and after the change is the simplest check that nothing moved.

@@ -167,6 +167,28 @@
             });
         }
         /// <summary>
+        /// The group set shared by all eight memory and paging-file metrics in this file.
+        /// </summary>
+        private static readonly int[] MemoryMetricGroups = { 1, 6, 17, 21 };
+
+        /// <summary>
+        /// Ties a memory or paging-file metric to the shared group set and adds its single message
+        /// record. The message uses MessageID 0, which each metric's DefaultMessageID 0 points at.
+        /// Taking the SPMetricInfo keeps every record keyed by spMetricInfo.Metric.
+        /// </summary>
+        private void TieMemoryMetricAndAddMessage(SPMetricInfo spMetricInfo, string headerTemplate, string bodyTemplate, string todoTemplate)
+        {
+            foreach (int group in MemoryMetricGroups)
+            {
+                RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, group);
+            }
+
+            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage { Metric = spMetricInfo.Metric, MessageID = 0, EventID = 0,
+                HeaderTemplate = headerTemplate,
+                BodyTemplate = bodyTemplate,
+                TodoTemplate = todoTemplate });
+        }
+        /// <summary>
         /// Defines memory use as a derived value. IsCalculatedValue marks it as computed from the
         /// two metric IDs below rather than read from WMI, which is why it sets no WMI class or
         /// property.
@@ -193,18 +215,13 @@
 
             RepositoryHelper.AddSPMetricInfo(spMetricInfo);
 
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 1);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 6);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 17);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 21);
-
             // These templates use {0} for the server and {1} for the value. For example, filling
             // them with a server named SRV01 and the value 82 gives the header "Memory used is
             // 82%" and the to-do text "Memory used is 82% on SRV01".
-            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage { Metric = spMetricInfo.Metric, MessageID = 0, EventID = 0,
-                HeaderTemplate = "Memory used is {1}%",
-                BodyTemplate = "SharePoint Server {0} - The operating system has {1}% of memory in use.",
-                TodoTemplate = "Memory used is {1}% on {0}" });
+            TieMemoryMetricAndAddMessage(spMetricInfo,
+                "Memory used is {1}%",
+                "SharePoint Server {0} - The operating system has {1}% of memory in use.",
+                "Memory used is {1}% on {0}");
 
             // Thresholds rise with the value on a 0–100 scale: warning at 75 and critical at 90,
             // so a reading of 82 is past warning but short of critical. WarningEnabled and
@@ -241,15 +258,10 @@
 
             RepositoryHelper.AddSPMetricInfo(spMetricInfo);
 
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 1);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 6);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 17);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 21);
-
-            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage { Metric = spMetricInfo.Metric, MessageID = 0, EventID = 0,
-                HeaderTemplate = "Memory paging is {1} pages/second",
-                BodyTemplate = "SharePoint Server {0} - The operating system is paging at {1} pages/second.",
-                TodoTemplate = "Memory paging is {1} pages/second on {0}" });
+            TieMemoryMetricAndAddMessage(spMetricInfo,
+                "Memory paging is {1} pages/second",
+                "SharePoint Server {0} - The operating system is paging at {1} pages/second.",
+                "Memory paging is {1} pages/second on {0}");
 
             // The scale runs from 0 to 10000 pages/second, with critical (1000) set ten times
             // higher than warning (100).
@@ -289,17 +301,12 @@
 
             RepositoryHelper.AddSPMetricInfo(spMetricInfo);
 
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 1);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 6);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 17);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 21);
-
             // {2} carries the instance name. A page file at 40% named C:\pagefile.sys would give
             // the header "PageFile Usage is 40% for C:\pagefile.sys".
-            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage { Metric = spMetricInfo.Metric, MessageID = 0, EventID = 0, 
-                HeaderTemplate = "PageFile Usage is {1}% for {2}",
-                BodyTemplate = "SharePoint Server {0} - The operating system page file usage is {1}% for {2}.",
-                TodoTemplate = "PageFile Usage is {1}% for {2} on {0}" });
+            TieMemoryMetricAndAddMessage(spMetricInfo,
+                "PageFile Usage is {1}% for {2}",
+                "SharePoint Server {0} - The operating system page file usage is {1}% for {2}.",
+                "PageFile Usage is {1}% for {2} on {0}");
 
             // Warning at 50 and critical at 90 on a 0–100 scale. This is a lower warning level
             // than the peak metric below uses.
@@ -333,15 +340,10 @@
 
             RepositoryHelper.AddSPMetricInfo(spMetricInfo);
 
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 1);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 6);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 17);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 21);
-
-            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage { Metric = spMetricInfo.Metric, MessageID = 0, EventID = 0,
-                HeaderTemplate = "PageFile Usage Peak is {1}% for {2}",
-                BodyTemplate = "SharePoint Server {0} - The operating system page file usage peak is {1}% for {2}.",
-                TodoTemplate = "PageFile Usage Peak is {1}% for {2} on {0}" });
+            TieMemoryMetricAndAddMessage(spMetricInfo,
+                "PageFile Usage Peak is {1}% for {2}",
+                "SharePoint Server {0} - The operating system page file usage peak is {1}% for {2}.",
+                "PageFile Usage Peak is {1}% for {2} on {0}");
 
             RepositoryHelper.AddSPMetricMetaData_NoUpdate(new SPMetricMetaData { Metric = spMetricInfo.Metric, MinValue = 0, MaxValue = 100, 
                 DefaultWarningValue = 80, DefaultCriticalValue = 90, DoNotifications = true, 
@@ -377,15 +379,10 @@
 
             RepositoryHelper.AddSPMetricInfo(spMetricInfo);
 
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 1);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 6);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 17);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 21);
-
-            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage { Metric = spMetricInfo.Metric, MessageID = 0, EventID = 0,
-                HeaderTemplate = "PageFile Size is {1} KB for {2}",
-                BodyTemplate = "SharePoint Server {0} - The page file size is {1} KB for {2}.",
-                TodoTemplate = "PageFile Size is {1} KB for {2} on {0}" });
+            TieMemoryMetricAndAddMessage(spMetricInfo,
+                "PageFile Size is {1} KB for {2}",
+                "SharePoint Server {0} - The page file size is {1} KB for {2}.",
+                "PageFile Size is {1} KB for {2} on {0}");
 
             // DoNotifications and AlertEnabledDefault are both false, so this metric is stored
             // with notifications off. The 64000000 ceiling and the 10000000 and 20000000 levels
@@ -422,15 +419,10 @@
 
             RepositoryHelper.AddSPMetricInfo(spMetricInfo);
 
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 1);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 6);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 17);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 21);
-
-            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage { Metric = spMetricInfo.Metric, MessageID = 0, EventID = 0,
-                HeaderTemplate = "Free Physical Memory is {1} KB",
-                BodyTemplate = "SharePoint Server {0} - The amount of free physical memory is {1} KB.",
-                TodoTemplate = "Free Memory is {1} KB on {0}" });
+            TieMemoryMetricAndAddMessage(spMetricInfo,
+                "Free Physical Memory is {1} KB",
+                "SharePoint Server {0} - The amount of free physical memory is {1} KB.",
+                "Free Memory is {1} KB on {0}");
 
             // ThresholdIsUpperLimit is false, and warning (100000) is set above critical (1000),
             // ordering the levels for a falling scale. For instance, 50000 KB free lies below the
@@ -465,15 +457,10 @@
 
             RepositoryHelper.AddSPMetricInfo(spMetricInfo);
 
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 1);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 6);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 17);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 21);
-
-            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage { Metric = spMetricInfo.Metric, MessageID = 0, EventID = 0,
-                HeaderTemplate = "Free Virtual Memory is {1} KB",
-                BodyTemplate = "SharePoint Server {0} - The operating system free virtual memory is {1} KB.",
-                TodoTemplate = "Free Virtual Memory is {1} KB on {0}" });
+            TieMemoryMetricAndAddMessage(spMetricInfo,
+                "Free Virtual Memory is {1} KB",
+                "SharePoint Server {0} - The operating system free virtual memory is {1} KB.",
+                "Free Virtual Memory is {1} KB on {0}");
 
             // Mirrors the free-physical-memory thresholds exactly, including ThresholdIsUpperLimit
             // false, so both free-memory metrics order their levels the same way.
@@ -506,15 +493,10 @@
 
             RepositoryHelper.AddSPMetricInfo(spMetricInfo);
 
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 1);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 6);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 17);
-            RepositoryHelper.AddSPMetricGroupTie(spMetricInfo.Metric, 21);
-
-            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage { Metric = spMetricInfo.Metric, MessageID = 0, EventID = 0,
-                HeaderTemplate = "Total Virtual Memory is {1} KB",
-                BodyTemplate = "SharePoint Server {0} - The operating system total virtual memory is {1} KB.",
-                TodoTemplate = "Total Virtual Memory is {1} KB on {0}" });
+            TieMemoryMetricAndAddMessage(spMetricInfo,
+                "Total Virtual Memory is {1} KB",
+                "SharePoint Server {0} - The operating system total virtual memory is {1} KB.",
+                "Total Virtual Memory is {1} KB on {0}");
 
             // Here warning (100000) sits below critical (800000), the reverse of the free-memory
             // metrics. Notifications and alerting are off by default.
